When a saved format is applied to a DisplayDataControl, its layout and its filter, master and slave panel sizes always come back together with the expanded state. An application that fixes the layout itself, or whose saved sizes no longer suit the window, can only take all of it or none. Let the application choose, on the behavior object, whether the saved layout is applied and, separately, whether the saved panel sizes are applied. The control should keep its current value for whatever is left out. Expanded state is still restored, and by default everything works as today.

SetFormatStateOverride applies a saved format in one sweep. If LayoutType is not null, it is parsed with Enum.Parse and assigned to DisplayDataLayout. Later, for each of the filter, master and slave panels, a stored flag saying the panel was expanded is enough for its saved size to be written to DisplayControlTemplate. Nothing in either condition asks what the application wants. The only influence it has is over the content of the saved state, which is the wrong place to express a preference about restoring.

The layout and the sizes are the two parts worth separating. A layout can be a decision of the application rather than of the user, and a saved name then overrides that decision on every restore. Sizes depend on the room there was when they were saved, so they can be a poor fit later. An expansion flag such as IsSlaveExpanded carries neither problem, since it is a plain yes or no that makes sense in any window. I therefore leave the flags alone and offer no third switch for them.

I put the choice on the behavior as two boolean properties, RestoreLayout and RestoreSizes, both set to true in a public parameterless constructor. The program registers this behavior with new and no arguments, so that call keeps compiling and gets an object that restores everything. An application that wants less can set the properties on its instance before registering it. How registration treats a second behavior for the same control type still has to be checked, but that only affects where an application does its setup.

The code also suggests filtering on the saving side: leave LayoutType null and the existing check already keeps the current layout. I reject that because it throws information away. A user's saved layout would be gone for good even if the application later wanted it, and states saved earlier would still carry a name and still be applied. Deciding at restore time works on states that already exist and leaves the stored format as it is. A flags enumeration would be another way to hold the choice, but for two independent yes or no answers it adds a type without making anything clearer.

Take a state whose IsFilterExpanded is true and whose FilterSize is 200, treating sizes as plain numbers for the example, and a control whose template has a filter size of 120. Today the template ends at 200. With the default RestoreSizes it still ends at 200, and with RestoreSizes false it stays at 120. If the stored flag is false, the size stays at 120 in all of these cases, because the flag is still required alongside the new condition.

For the layout, take a LayoutType of "NoSuchLayout", a name that is not a member of the enum. Today Enum.Parse throws ArgumentException and nothing after it runs. That remains so by default, since I do not want to hide a bad state silently. With RestoreLayout false the name is never parsed, so the current layout stays and the rest of the state is applied. Testing the property first gives this without any special handling.

One combination deserves thought: RestoreLayout off with RestoreSizes on can put sizes saved under one layout onto another. I keep the two independent rather than have one quietly disable the other, because the sizes may still be useful, and an application that disagrees can turn both off. The comments beside both conditions have to mention the new reasons for keeping a current value, and so does the overview at the top.

A test should pin the defaults first: a fresh behavior applies both the layout and the sizes of expanded panels. Then, with each property off in turn, the matching values on the control stay put while the other part is applied, and IsSlaveExpanded still follows the state for an expandable slave panel. All three sizes need checking, since each has its own condition. The unknown layout name is worth a case both ways, throwing by default and ignored when the layout is left out.

@@ -3,7 +3,8 @@
  * filter, master and slave panels, through a DisplayDataControlFormatState. InternalGetType names
  * the control type this behavior handles. GetFormatStateOverride takes a snapshot of the control,
  * and SetFormatStateOverride applies a snapshot back to it. The layout is stored as the enum
- * member's name.
+ * member's name. RestoreLayout and RestoreSizes let the application leave the saved layout or the
+ * saved panel sizes out when a snapshot is applied; both are on by default.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,31 @@
    /// </summary>
    public class DisplayDataControlFormatStateBehavior : TabbedControlFormatStateBehavior
    {
+      /// <summary>
+      /// Create a behavior that restores both the saved layout and the saved panel sizes
+      /// </summary>
+      public DisplayDataControlFormatStateBehavior()
+      {
+         RestoreLayout = true;
+         RestoreSizes = true;
+      }
+
+
+      /// <summary>
+      /// Get or set whether the saved layout is applied to the control.
+      /// When false, the control keeps its current layout. The default is true.
+      /// </summary>
+      public bool RestoreLayout { get; set; }
+
+
+      /// <summary>
+      /// Get or set whether the saved sizes of the filter, master and slave panels are applied.
+      /// When false, the panels keep their current sizes; their expanded state is still restored.
+      /// The default is true.
+      /// </summary>
+      public bool RestoreSizes { get; set; }
+
+
       /// <summary>
       /// Get the type of display object to used the behavior
       /// </summary>
@@ -41,10 +67,10 @@
 
          if (formatState != null)
          {
-            // A null LayoutType keeps the current layout. Enum.Parse turns the stored member name
-            // back into the enum value and throws ArgumentException for a name that is not a
-            // member.
-            if (formatState.LayoutType != null)
+            // With RestoreLayout off, or a null LayoutType, the current layout is kept and nothing
+            // is parsed. Enum.Parse turns the stored member name back into the enum value and
+            // throws ArgumentException for a name that is not a member.
+            if (RestoreLayout && formatState.LayoutType != null)
             {
                display.DisplayDataLayout = (DisplayDataControl.DisplayDataLayoutType)Enum.Parse(typeof(DisplayDataControl.DisplayDataLayoutType), formatState.LayoutType);
             }
@@ -70,18 +96,19 @@
                }
 
                // Sizes are restored according to the stored flag, not expandability, so a panel
-               // saved as collapsed keeps its current size.
-               if (formatState.IsFilterExpanded)
+               // saved as collapsed keeps its current size. With RestoreSizes off, every panel
+               // keeps its current size.
+               if (RestoreSizes && formatState.IsFilterExpanded)
                {
                   display.DisplayControlTemplate.FilterSize = formatState.FilterSize;
                }
 
-               if (formatState.IsMasterExpanded)
+               if (RestoreSizes && formatState.IsMasterExpanded)
                {
                   display.DisplayControlTemplate.MasterSize = formatState.MasterSize;
                }
 
-               if (formatState.IsSlaveExpanded)
+               if (RestoreSizes && formatState.IsSlaveExpanded)
                {
                   display.DisplayControlTemplate.SlaveSize = formatState.SlaveSize;
                }
